When the stop scan command cannot be handed to the dongle channel, the caller is not told. It has already received an OK status before the send, the error that comes back is only used to skip the internal scan stop event, and then the request timer starts as if a response were on its way. Callers need to learn about a failed send as soon as it happens, with the actual error, as a further notification after the initial OK. Successful stops must behave exactly as now, and the request timer must still start in both cases.

Execute in BelmeRixStopScanRequest bypasses the queue: it builds its own packet, tells the caller OK, and then passes the packet straight to the channel through SendData. The result of SendData lands in err, and the only thing that looks at err is the check that decides whether to queue the internal scan stop event. After that StartTimer runs whatever happened. So a failed send produces an OK for the caller, no internal event, and a running timer for a response that most likely never comes.

The existing comment admits that the callback runs even if SendData fails later. What is missing is the other half: nothing corrects that OK afterwards. The error object is in hand at the exact point where it could be passed on, and it is dropped. For a stop command this matters, because the caller believes the scan is ending while the dongle has probably not heard anything and keeps scanning.

The obvious alternative is to move the single notification below SendData and report whatever came back. I decide against it. The packet goes directly to the channel, so a quick response could probably be processed on another thread before Execute gets to the callback, and the caller would then see a response ahead of the send status. The present order guarantees that OK comes first. I keep that and add a second notification only when err is not OK, which leaves the successful path with the same calls in the same order.

Another option is to repeat the send a few times before giving up. I leave that out as well. Nothing here says whether a failure from SendData is transient, or whether part of the packet may already have gone out, and repeating blindly inside Execute would hold up the calling thread. Whoever asked for the stop is in a better position to decide whether to try again, provided it hears about the failure.

Next is where the failure notification belongs. I put it after StartTimer, as the last thing Execute does. The callback runs client code, and that code may well react at once, for instance by asking for another stop. By then this request should have finished its own work. It also means that if the base class reacts to an error status by ending the request and stopping its timer, which I still have to check, the timer is already running and can be stopped, instead of being started again behind its back.

I considered not starting the timer at all after a failed send, since there is nothing to wait for. But the expiry is probably what lets the request manager release a request that never gets a response, and skipping it could leave the request pending for good. So the timer still starts in both cases. The consequence is that a caller may hear of the failure immediately and of a timeout later, which is more than it needs but never misleading, and no worse than today, when the timeout is the first hint of trouble.

Two cases with concrete values show the difference. If SendData returns CyErr.OK, the caller gets one status of CyErr.OK, the internal event is queued when the mapper knows its opcode, and the timer starts; that is true of the present lines and of the new ones. If SendData returns an error whose IsOK is false, the present lines give the caller CyErr.OK and nothing else from Execute, with no internal event and the timer started. The new lines give CyErr.OK, then the same skipping of the internal event, then the timer, then a second status carrying that very error, the caller's tag data and the State as it is at that moment.

The internal event must remain tied to a successful send. It tells the active scan request to start dropping reports, and if the stop did not go out the scan is still running and its reports are still wanted. The present condition already gets this right, but the reason is not written down, so I add a short comment there now that the failure path has a meaning of its own.

Since the status is now reported from two places, I give that a small private method taking the packet and the status, so both notifications are put together the same way. I also move the construction of the request packet and of the internal event packet into private methods with the same opcodes, lengths and payloads. Execute then reads as a sequence: build, report OK, send, queue the event on success, start the timer, report on failure. The class summary gets a few lines about the possible second notification, because client code has to know that its callback can run again.

The request manager creates this request with a callback that takes a result and a CyErr, so the error has a way through to it; how it treats an error that follows an OK still has to be checked. A test should use a channel whose SendData returns a chosen status. With a failing one it should pin down two notifications in order, OK and then the same error, and no queued internal event. With a succeeding one it should pin down exactly one notification from Execute and one queued event of high priority.

@@ -9,6 +9,8 @@
     /// BelmeRixStopScanRequest class. Implements IBelmeRixDongleRequest.
     /// Encapsulates all information required for managing a Scan immediate Request. 
     /// What is unique is the Ttag. This is a generic payload that client code can use to provide specific information.
+    /// The callback gets an OK status before the stop command is sent. If the send then fails, it is called
+    /// once more with the error of the send.
     /// </summary>
     /// <seealso cref="RensaTor.Common.Hardware.BelmeRixCommandRequestCallback"/>
     public class BelmeRixStopScanRequest<Ttag>
@@ -38,18 +40,14 @@
 
         public override void Execute()
         {
-            byte[] payload;
             // The packet is built here instead of through ExecuteHelper, so the base send path is
             // skipped entirely.
-            m_requestInfo.GetBytes(out payload);
-
-            var requestPkt = new BelmeRixDongleRequestPacket(m_requestOpCode, new BelmeRixWord((UInt16)payload.Length), payload);
+            BelmeRixDongleRequestPacket requestPkt = BuildStopPacket();
 
             // The stop command is not put in the queue. It is sent to BLE Dongle as is.
-            var ioStatusImmediateResult = new BelmeRixCommandIoResult<BelmeRixResponseData, Ttag>(CyErr.OK, m_tagData, this.State);
-            // The caller is notified with OK before the packet is sent. The callback therefore
-            // runs even if SendData later fails.
-            this.Callback(requestPkt, ioStatusImmediateResult);
+            // The caller is notified with OK before the packet is sent, so that this status comes
+            // ahead of any response. A failed send is reported separately at the end.
+            ReportSendStatus(requestPkt, CyErr.OK);
 
             // The packet goes straight to the channel rather than into the request queue, so the
             // stop can reach the dongle while the scan request is still active. This assumes the
@@ -57,6 +55,7 @@
             var err = (m_channel as IBelmeRixDongleChannel).SendData(requestPkt);
 
             // Give Request Manager a chance to generate a response for "BelmeRixEvtInternalScanStopInProgressNotification".
+            // After a failed send the scan is still running, so its reports must not be dropped.
             if (err.IsOK == true)
             {
                 BelmeRixWord opCodeOfInternalResponse;
@@ -66,13 +65,7 @@
                 bool ret = RequestInfoMapper.TryGetOpCode<BelmeRixEvtInternalScanStopInProgressNotification>(out opCodeOfInternalResponse);
                 if (ret)
                 {
-                    byte[] internalPayload = null;
-                    BelmeRixEvtInternalScanStopInProgressNotification internalResp = new BelmeRixEvtInternalScanStopInProgressNotification();
-                    internalResp.GetBytes(out internalPayload);
-
-                    // This packet does not come from the dongle. It exists to tell the active scan
-                    // request to start dropping reports.
-                    BelmeRixDongleResponsePacket dummyRespPkt = new BelmeRixDongleResponsePacket(opCodeOfInternalResponse, internalPayload);
+                    BelmeRixDongleResponsePacket dummyRespPkt = BuildScanStopNotificationPacket(opCodeOfInternalResponse);
                     
                     // Queue this response immediately.
                     m_requestMgr.QueueInternalResponses(this.Channel, BelmeRixResponsePriority.High, dummyRespPkt);
@@ -80,7 +73,14 @@
             }            
 
             // Request level timer restart.
-            StartTimer();            
+            StartTimer();
+
+            if (err.IsOK == false)
+            {
+                // The OK reported above no longer holds. This comes last because the callback runs
+                // client code, which may react by issuing another request.
+                ReportSendStatus(requestPkt, err);
+            }
         }
 
         public override void ResponseReceived(BelmeRixResponseData response)
@@ -93,5 +93,33 @@
 
             HandleResponse(response);
         }
+
+        private BelmeRixDongleRequestPacket BuildStopPacket()
+        {
+            byte[] payload;
+            m_requestInfo.GetBytes(out payload);
+
+            return new BelmeRixDongleRequestPacket(m_requestOpCode, new BelmeRixWord((UInt16)payload.Length), payload);
+        }
+
+        private BelmeRixDongleResponsePacket BuildScanStopNotificationPacket(BelmeRixWord opCode)
+        {
+            byte[] internalPayload = null;
+            BelmeRixEvtInternalScanStopInProgressNotification internalResp = new BelmeRixEvtInternalScanStopInProgressNotification();
+            internalResp.GetBytes(out internalPayload);
+
+            // This packet does not come from the dongle. It exists to tell the active scan
+            // request to start dropping reports.
+            return new BelmeRixDongleResponsePacket(opCode, internalPayload);
+        }
+
+        /// <summary>
+        /// Notifies the caller of the send status of the stop command.
+        /// </summary>
+        private void ReportSendStatus(BelmeRixDongleRequestPacket requestPkt, CyErr status)
+        {
+            var ioStatusResult = new BelmeRixCommandIoResult<BelmeRixResponseData, Ttag>(status, m_tagData, this.State);
+            this.Callback(requestPkt, ioStatusResult);
+        }
     }
 }
